Tidy up the picture viewer window. The steps for closing it are written out twice, so the shared open flag depends on two handlers staying in step. The image constructor spells out general window setup by hand. Wheel zooming is wrapped in a lock and an extra layer of error handling that protect nothing, and the size limits, the recentring and the final resize are tangled together. Each of these should exist once and read plainly. Zoom steps, limits, centring, closing and error logging must all behave as they do now.

This window does three small things: it shows a picture, it zooms with the wheel, and it keeps `isShow` honest when it closes. None of that is wrong today, but the code says several things twice, and the zoom path is harder to follow than the arithmetic deserves. I want less code to keep in agreement, with the same results on screen.

The closing steps matter most. `Window_KeyDown` sets `isShow` to false and calls `Close()` when Escape is pressed, and `Button_Click` does the same pair on its own. The flag is more than decoration: the settings view model tests `View.ViewPicture.isShow` before it creates a viewer. If one of the two copies ever lost the assignment, closing that way would leave the flag true, and no further picture would open from there.

So both handlers go through one private method, `CloseViewer`, which clears the flag first and closes second, the order both use now. I considered clearing the flag in a `Closed` handler instead, since that would cover every way a window can go away. But it would also clear the flag for closes that reach neither handler, which is a change in behaviour and not a tidy-up, so I leave it for a separate decision. `isShow` stays a public static field with the same name.

The image constructor calls `InitializeComponent()` and subscribes `CallLogRemarkEditMouseLeftButtonDown` before it touches the image. That is general window setup and belongs in the parameterless constructor, so I chain to it with `: this()`. Chaining is only safe if that constructor performs exactly these two steps. This has to be checked, because a missing subscription would silently stop the window from being dragged, and a doubled one would call `DragMove` twice. The order holds as well, since a chained constructor finishes before the body that reads the image size begins.

In the wheel handler, `SizeLock` guards a single call. WPF raises input events on the thread that owns the window, and `Height`, `Width`, `Top` and `Left` may only be set from that thread anyway. A second thread could not do this work even while holding the lock, so the lock has nobody to exclude. Its field goes with it, because the handler is its only reason to exist.

The handler also has its own `try` and `catch`, although `SetHeightWidth` opens a `try` straight away and catches `Exception` itself. What remains outside that inner block is dividing `e.Delta` by the constant 100, which cannot throw. The inner handler should record through the same `CommonExcute.WriteException`, and I confirm that before relying on it. I keep the inner one because it sits around the code that can fail. The one difference I can construct is a failure inside the logging call itself: today the outer `catch` would try to log a second time, and afterwards it would not. I don't think that is worth a second layer.

The division stays exactly as it is, with its comment. A standard notch of 120 gives 1, a notch down gives -1, and a delta of 240 gives 2. A delta of 60 gives 0, so nothing resizes. Accumulating small deltas might suit high-resolution wheels better, but that would change how zooming feels, so it stays out of this work.

The resize is where the logic is tangled. `_height` and `_width` start as the proposed size, may be overwritten by the upper clamp, may be overwritten again by the lower one, and only then feed `hChange` and `WChange`. To know what those differences mean, I have to trace every assignment above them. I split the decision from the action: three exclusive branches pick the full size, the minimum size or the proposed size, and `ResizeAroundCenter` applies whichever one it receives.

Turning the second `if` into an `else if` is safe because the minimum is one third of the full size. A height that has just been set to the maximum cannot also be below the minimum, so the two tests never both fire. The comparisons stay strict, which means a height exactly on a limit still goes through with its own width. Only the height is tested, as now, and both sides still snap to the stored pair.

Take a picture 800 wide and 600 high. At full size, scrolling up proposes a height of 630. Today the first clamp rewrites the locals to 600 and 800, both differences are 0 and the window stays put. With the new branches, the first one passes 600 and 800 to `ResizeAroundCenter`, which finds the same zero differences. Going from full size to 570 high and 760 wide gives differences of 30 and 40 either way, so `Top` moves by 15 and `Left` by 20. At the small end, a proposed height of 180 lies under the minimum of 200 and is replaced by 200 with the matching minimum width.

Two details have to survive the move. Both differences are taken before `Top` or `Left` is assigned, so a position change cannot influence the second one. The move also stays conditional on the height difference alone, even though `Left` uses the width difference. Testing both might look tidier, but it would shift the window in a case where it holds still today, namely equal heights with slightly different widths. I pass plain doubles and not a `Size`, because `Size` rejects negative values in its constructor and would fail earlier than the property assignment does.

A test should pin down the visible results on a UI thread: a step down from full size keeps the centre, a step up at full size changes nothing, and a step past the lower limit lands on exactly one third of each side. It should also check that Escape and the close button each leave `isShow` false and the window closed. Dragging a viewer built from an image deserves a quick manual check, because it depends on the chained constructor.

@@ -26,8 +26,6 @@
         /// </summary>
         public static bool isShow = false;
 
-        private object SizeLock = new object();
-
         #region 事件处理
 
         /// <summary>
@@ -39,8 +37,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                isShow = false;
-                Close();
+                CloseViewer();
             }
         }
         #endregion
@@ -58,10 +55,8 @@
         /// 显示图片
         /// </summary>
         /// <param name="image"></param>
-        public ViewPicture(BitmapImage image)
+        public ViewPicture(BitmapImage image) : this()
         {
-            InitializeComponent();
-            this.MouseLeftButtonDown += CallLogRemarkEditMouseLeftButtonDown;
            
             // The image's own size becomes both the starting size and the zoom maximum, and one
             // third of it becomes the minimum, so the window opens fully zoomed in.
@@ -78,6 +73,14 @@
         #endregion
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            CloseViewer();
+        }
+
+        /// <summary>
+        /// Clears the shared open flag and closes the window.
+        /// </summary>
+        private void CloseViewer()
         {
             isShow = false;
             this.Close();
@@ -104,20 +107,29 @@
 
         private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            try
+            // Integer division maps one standard wheel notch (Delta 120) to 1 and downward
+            // to -1. A Delta below 100 in size gives 0 and no resize.
+            SetHeightWidth(e.Delta / 100);
+        }
+
+        /// <summary>
+        /// Applies a new size and moves the window by half the shrink or growth, which keeps its
+        /// center fixed. Going from 600 high and 800 wide to 570 high and 760 wide moves Top by 15
+        /// and Left by 20.
+        /// </summary>
+        private void ResizeAroundCenter(double height, double width)
+        {
+            var hChange = Height - height;
+            var wChange = Width - width;
+
+            if (hChange != 0)
             {
-                lock (SizeLock)
-                {
-                    // Integer division maps one standard wheel notch (Delta 120) to 1 and downward
-                    // to -1. A Delta below 100 in size gives 0 and no resize.
-                    int x = e.Delta / 100;
-                    SetHeightWidth(x);
-                }
+                Top += hChange / 2;
+                Left += wChange / 2;
             }
-            catch (Exception ex)
-            {
-                CommonExcute.WriteException(ex);
-            }
+
+            Height = height;
+            Width = width;
         }
 
         private void SetHeightWidth(int x)
@@ -134,28 +146,16 @@
                 // back to 600×800.
                 if (_height > maxHeight)
                 {
-                    _height = maxHeight;
-                    _width = maxWidth;
+                    ResizeAroundCenter(maxHeight, maxWidth);
                 }
-                if (_height < minHeight)
+                else if (_height < minHeight)
                 {
-                    _height = minHeight;
-                    _width = minWidth;
+                    ResizeAroundCenter(minHeight, minWidth);
                 }
-
-                var hChange = (Height - _height);
-                var WChange = (Width - _width);
-
-                // Moving by half the shrink or growth keeps the center fixed. In the 570×760 case,
-                // Top moves by 15 and Left by 20.
-                if (hChange != 0)
+                else
                 {
-                    Top += hChange / 2;
-                    Left += WChange / 2;
+                    ResizeAroundCenter(_height, _width);
                 }
-
-                Height = _height;
-                Width = _width;
             }
             catch (Exception ex)
             {
